Stop and Join on CancellableJob misbehave when they arrive at an awkward moment. Stop still raises OnWantToCancelJob after the job's method has returned, so the callee is told to cancel work that is already over, and its handlers run while the job is locked. Join called from the job's own thread hangs forever. If the thread cannot be started, the job still counts as started, and Join then throws. Such calls should be harmless: no cancel notification for completed work, no self-wait, and a failed start that can be retried. IsStopping must keep reporting every Stop on a started job.

CancellableJob never kills a thread. Stop sets m_isStopping and raises OnWantToCancelJob, and the running method is expected to react. That contract is sound while the method runs. The trouble sits at the edges of the job's life, because the only thing the class remembers about its progress is whether m_workingThread is null. That field is set in Start and stays set, so "started", "running" and "long finished" all look alike to Stop and Join.

The clearest effect is in Stop. Its only guard is m_workingThread being null. Take a job whose method returns after a second and a Stop that comes a minute later. The field is non-null, so m_isStopping becomes true and m_onWantToCancelJob is invoked, although nothing is left to cancel. One caller reacts to this event by calling Stop on the dump object its job is working with, so today that object can be told to stop after its work is over.

To tell those moments apart I need one more piece of state: whether the method has come back. I add m_isMethodDone, set under the lock when the delegate call ends. Asking the thread whether it is alive looks tempting, but it answers a different question. The worker thread lives on through the OnFinished handlers, and also through logging when the method throws. During all of that the method is already over, and a cancel request has no one left to address.

Where the flag is set matters too. Worker catches an exception from the method and passes it to Logger before it goes on. If I set the flag after that catch block, a slow logging call would leave a window in which Stop still notifies. So I move the delegate call into a small RunMethod with a finally block. The finally runs before the catch body in Worker, so the flag is correct for a normal return and for an exception, and logging works as before.

I deliberately do not turn a late Stop into a complete no-op. Callers consult IsStopping, and at least one does so on its search job, probably to decide whether the result is still wanted. If Stop arrives between the method's return and the OnFinished handler, that handler has to see true, exactly as it does now. So m_isStopping is set for every started job, and only the notification depends on m_isMethodDone. I put this into the comment on IsStopping, because otherwise it looks like an oversight.

The second problem in Stop is that the handlers run inside lock (this). A handler that takes long blocks every other thread that calls Start, Stop or Join. With the new flag this would become worse: RunMethod needs the same lock to record the end of the method. A cancel handler that calls Join would then wait for a worker that waits for the lock held by Stop, and neither would ever continue. Raising the event outside the lock is therefore a requirement of this solution, not a matter of taste.

So Stop copies the delegate into a local while it holds the lock, and invokes it after releasing it. That leaves a narrow race: the method can return between the check and the call, and a handler then still hears about a job that has just ended. I accept that. Closing the gap would mean holding the lock across foreign code again, and cancellation is documented as not guaranteed anyway. What goes away is the certain case, in which the method was already done when Stop was called.

One consequence deserves mention. Two threads calling Stop at the same time are serialised by the lock today, handlers included; afterwards their handlers may overlap. A handler that only forwards a stop request should probably cope with that, but it is worth checking. Repeated Stop calls while the method runs still notify each time. I see no reason to restrict that, since a second request may be intentional.

Join has its own dead end. It reads m_workingThread and, if it is not null, waits on it. When the caller is that very thread, because the method itself or an OnFinished handler calls Join, the thread waits for its own end and never wakes up. With the new check against Thread.CurrentThread, such a call returns at once. Throwing an exception would be the stricter answer, but inside the method it would be logged as a failure of the job, and inside an OnFinished handler nothing in Worker would catch it.

The check covers only the direct case. If an OnFinished handler synchronously hands work to another thread and that thread calls Join, the two still wait for each other, and CancellableJob cannot detect this. The new remark on Join therefore speaks only about the job's own thread and says that the job is still running when Join returns there, so that nobody reads an early return as completion.

Start has the last gap. It stores the new Thread in m_workingThread first and calls its Start afterwards. If the system refuses the thread, say with an OutOfMemoryException, the exception reaches the caller but the field stays set. A second Start then returns silently without doing anything, Stop notifies for a job that never ran, and Join throws a ThreadStateException because the thread was never started.

I solve this by keeping the thread in a local and storing it only once its Start has returned. The order is safe because all of it happens under the lock. The new thread may already run the method, but a Join from there has to take the lock first and therefore sees the field filled, and RunMethod needs the lock to set m_isMethodDone. After a failed start the job simply counts as not started: Stop and Join return at once, and Start can be tried again. The existing comment speaks of a thread being created, so it has to speak of it being started.

Two values show the difference. For a job with an empty method and a counter in the OnWantToCancelJob handler, the sequence Start, Join, Stop gives a counter of 1 and IsStopping true today; with the change the counter is 0 and IsStopping is still true. For a job whose OnFinished handler calls Join on the job itself, Start followed by Join from the main thread never returns today. With the change the handler's Join returns, the worker ends, and the main thread continues.

Tests should pin down both of these sequences, plus a method that throws followed by a late Stop, which must also leave the counter at 0. A Stop during a method that polls IsStopping must still give a counter of 1 and let the method end. One more case belongs there: a cancel handler that calls Join while the method is winding down has to come back, which guards the rule about the lock. The failed thread start is hard to provoke reliably, so I would leave that one to review.

@@ -12,6 +12,10 @@
     /// react on it!
     /// 
     /// The class uses delegates to handle threads.
+    /// 
+    /// Start(), Stop() and Join() may be called at any time, also from the
+    /// method itself and from the event handlers. The class doesn't hold
+    /// its lock while it calls an event handler.
     /// </summary>
     public class CancellableJob
     {
@@ -28,7 +32,16 @@
         bool m_isStopping;
 
         /// <summary>
-        /// Flag to indicate if the caller wants to stop this job
+        /// Set as soon as the method came back, normally or with an exception.
+        /// From then on there is nothing left to cancel, although the thread
+        /// itself lives on until the handlers of OnFinished are done.
+        /// </summary>
+        bool m_isMethodDone;
+
+        /// <summary>
+        /// Flag to indicate if the caller wants to stop this job.
+        /// A Stop() after the method came back sets it too, so a handler
+        /// of OnFinished can see that the result is not wanted any more.
         /// </summary>
         public bool IsStopping
         {
@@ -47,7 +60,9 @@
         /// <summary>
         /// Notification to tell the "callee" to cancel
         /// this job (but is NOT guaranteed). Please see
-        /// remarks for CancellableJob
+        /// remarks for CancellableJob.
+        /// It is raised on the thread which calls Stop(), and only if
+        /// the method has not come back by the time of that call.
         /// </summary>
         public event OnJobEventHandler OnWantToCancelJob
         {
@@ -90,17 +105,24 @@
         /// </summary>
         public void Start()
         {
-            // Lock makes Start idempotent: once a thread was created it is never started again,
+            // Lock makes Start idempotent: once a thread was started no second one follows,
             // even after it finished.
             lock (this)
             {
                 if (m_workingThread != null)
                     return;
 
-                m_workingThread = new Thread(new ThreadStart(Worker));
+                Thread workingThread = new Thread(new ThreadStart(Worker));
 
                 m_isStopping = false;
-                m_workingThread.Start();
+                workingThread.Start();
+
+                // Remember the thread only after it was really started. If the system refuses
+                // to start it, the exception goes to the caller and the job counts as not
+                // started: Stop and Join return at once and Start can be tried again.
+                // The new thread can't get ahead of this line, because it needs the lock
+                // for everything which depends on m_workingThread.
+                m_workingThread = workingThread;
             }
         }
 
@@ -109,26 +131,41 @@
         /// </summary>
         public void Stop()
         {
+            OnJobEventHandler onWantToCancelJob = null;
+
             lock (this)
             {
                 if (m_workingThread == null)
                     return;
 
                 // Only raises a flag; the running method must poll IsStopping to end early.
+                // It is raised even if the method already came back, because a handler of
+                // OnFinished may still look at it.
                 m_isStopping = true;
 
-                // Notify the callee (the method invoked on Start) 
-                // that this job is going to be canceled, but this
-                // method couldn't do anything on this
-                // notification!
-                if (m_onWantToCancelJob != null)
-                    m_onWantToCancelJob();
-            }
+                // There is nobody left to notify once the method came back.
+                if (!m_isMethodDone)
+                    onWantToCancelJob = m_onWantToCancelJob;
+            }
+
+            // Notify the callee (the method invoked on Start)
+            // that this job is going to be canceled, but this
+            // method couldn't do anything on this
+            // notification!
+            // This happens without the lock: the worker needs it to
+            // finish, so a handler which calls Join would never return.
+            if (onWantToCancelJob != null)
+                onWantToCancelJob();
         }
 
         /// <summary>
         /// blocks until a job finished. 
         /// </summary>
+        /// <remarks>
+        /// The thread of the job can't wait for its own end. If the method or a
+        /// handler of OnFinished calls Join(), it returns at once, although the
+        /// job is still running.
+        /// </remarks>
         public void Join()
         {
             Thread workingThread;
@@ -138,6 +175,10 @@
             }
 
             if (workingThread == null)
+                return;
+
+            // A thread which waits for itself would never wake up again.
+            if (workingThread == Thread.CurrentThread)
                 return;
 
             // Waits without holding the lock, so Start and Stop from other threads are not blocked
@@ -145,13 +186,32 @@
             workingThread.Join();
         }
 
+        /// <summary>
+        /// Runs the method and records that it came back, before an
+        /// exception is logged and before OnFinished is raised.
+        /// </summary>
+        void RunMethod()
+        {
+            try
+            {
+                m_method.DynamicInvoke(m_args);
+            }
+            finally
+            {
+                lock (this)
+                {
+                    m_isMethodDone = true;
+                }
+            }
+        }
+
         void Worker()
         {
             // An exception thrown by the method is logged, so it neither ends the process nor
             // skips OnFinished.
             try
             {
-                m_method.DynamicInvoke(m_args);
+                RunMethod();
             }
             catch (Exception ex)
             {
